The device credentials dialog makes the user type the user name in full for every device, even when the same name was accepted a moment ago for another one. Keeping both name and password for the remaining devices only helps when the two are identical everywhere. While the program runs, the user name box should suggest names already confirmed with OK in this dialog. Cancelled entries must not be suggested, passwords must never be offered, and nothing should be written to disk.

The user name box is a plain `new TextBox()` and the form holds no state that outlives it. Callers create the dialog in a `using` block for each prompt, so whatever was typed is gone once that block ends, apart from the values they read back through `Username`, `Password`, `UseSSL` and `SavePassword`. The only help across devices is the `SavePassword` choice, which takes the credentials as a pair. Where devices share an account name but have different passwords, that choice is of no use and the name is typed again each time.

I want the dialog itself to remember confirmed names for the life of the process and offer them as suggestions. Doing it here means each caller benefits without passing anything new. Filling the box with the last name would be simpler, but then a user who just presses OK could send a name that does not belong to that device, and callers would get a different `Username` from today's. A suggestion leaves the text alone until the user picks one, so the box still starts exactly as it does now.

The built-in autocomplete of `TextBox` does the job with a custom source. The remembered names live in a static list, and the constructor copies them into the box's own collection. Sharing a single static collection between the boxes is tempting, but a text box listens for changes on its source, so a long-lived collection could hold on to forms that are already finished. I choose `AutoCompleteMode.Suggest` over an appending mode because appending puts characters into the box that the user has not typed.

Remembering belongs in `OnFormClosed`, guarded by `DialogResult.OK`. The OK and Cancel buttons already carry their own results, so a cancelled dialog leaves no trace. Hooking the OK click would also work, but would record a name even if something later stopped the form from closing. Only the text of the user name box is stored; the password stays out of it altogether, and the list disappears with the process.

Take a user who confirms "operator" for one device and meets the dialog again for the next. Under the present lines, typing "op" shows nothing and the rest must be typed. Under the new lines the second form's source contains "operator", so "op" brings it up as a suggestion. If the first dialog is cancelled instead, the list stays empty and the second behaves as it does today. An empty or blank name is skipped, since some devices may well need only a password and a blank suggestion is useless. Names are compared exactly, so "Admin" and "admin" are both kept; a device may treat them as different accounts.

A test should pin down that a name confirmed with OK is in the next form's suggestions once, even after being confirmed twice, that a cancelled or blank name is not, and that `Username` returns the typed text unchanged, spaces included. Pressing Enter while the suggestion list is open needs a try by hand, because OK is also the accept button. The list has no lock, as these dialogs probably all run on the user interface thread.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DeviceManager
 {
     /// <summary>
     /// Asks for the user name and password of one device (Device); with EnableSavePassword the
-    /// user may keep them for the other devices waiting.
+    /// user may keep them for the other devices waiting. User names confirmed with OK are
+    /// suggested in later prompts until the program ends; passwords are not.
     /// </summary>
     public class FormUserCredentials : Form
     {
+        /// <summary>User names confirmed since the program started, each one once.</summary>
+        private static readonly List<string> _knownUsernames = new List<string>();
+
         private readonly Label _labelDevice = new Label { AutoSize = true };
         private readonly TextBox _textBoxUsername = new TextBox();
         private readonly TextBox _textBoxPassword = new TextBox { UseSystemPasswordChar = true };
@@ -28,6 +33,11 @@
             CancelButton = FormLayout.Button(buttons, "Cancel", DialogResult.Cancel);
             AcceptButton = FormLayout.Button(buttons, "OK", DialogResult.OK);
             EnableSavePassword = false;
+
+            // The box gets its own copy, so that the static list holds on to no closed form.
+            _textBoxUsername.AutoCompleteCustomSource.AddRange(_knownUsernames.ToArray());
+            _textBoxUsername.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _textBoxUsername.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         public Device Device
@@ -53,5 +63,26 @@
         public string Password { get { return _textBoxPassword.Text; } }
         public bool UseSSL { get { return _checkBoxUseSsl.Checked; } set { _checkBoxUseSsl.Checked = value; } }
         public bool SavePassword { get { return _checkBoxSavePassword.Checked; } }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberUsername(_textBoxUsername.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the name for later prompts. Blank names are skipped; case matters, since a
+        /// device may tell "Admin" from "admin".
+        /// </summary>
+        private static void RememberUsername(string username)
+        {
+            if (username.Trim().Length > 0 && !_knownUsernames.Contains(username))
+            {
+                _knownUsernames.Add(username);
+            }
+        }
     }
 }
